The code that writes JavaScript property assignments for shapes spells out the same small steps again and again. Every image filter line and every GIF frame line repeats the invariant-culture formatting and the trailing line break, and each boolean carries its own "true"/"false" conditional. The filter code also casts its argument to the type it already has. This buries the JavaScript being produced and makes it easy for a new property to miss the culture or print "True". Please state each of these rules once. The generated script must stay exactly the same, character for character.

These methods turn shape data into JavaScript text, and what matters to a reader is the statement that comes out. At present that statement is wrapped in plumbing. In GetImageJsFilterParams each property is an Append around a string.Format around CultureInfo.InvariantCulture, with Environment.NewLine concatenated on the end, usually split over two lines. There are nine such statements there, four for motion blur and five for chroma key, and the GIF frame loop has three more.

The twelve copies are not written alike either. In the frame loop, two statements add Environment.NewLine after formatting, while the dataUrl one concatenates it into the format string itself. Both give the same text, but I have to stop and check that they do. That is the cost of having no single place that says how a statement is written.

Booleans have the same problem. The conditional that yields "true" or "false" stands nine times: once for Centered, three times for the drop shadow, once for the shape's visibility and four times for the font style flags. The reason for it is that bool.ToString gives "True" and "False", which are not JavaScript literals, and that reason is only explained next to Centered. Someone adding a flag beside the font arguments has no hint there.

A smaller distraction is the cast. The parameter image is declared as MediaImageShape, yet each access to ImageFilterParams goes through a cast to MediaImageShape. The cast does nothing, so I read the property directly. A null image fails on the same property access as before, so nothing changes for that case.

My plan is two private static helpers. AppendJsStatement takes a StringBuilder, a format and its arguments, formats with the invariant culture and finishes with Environment.NewLine. ToJsBoolLiteral returns the lower-case literal for a bool and carries the explanation that now sits in the motion blur branch. I put both right after GetImageJsFilterParams, because that method uses both and gains most from them.

I considered calling AppendFormat directly at each site. That removes the nested string.Format, but it leaves the culture argument and the line break to be remembered every time, which is exactly what I want stated once. I also considered a helper that takes target, property name and value and builds the assignment itself. It would suit the filter parameters, but not the new Image() line or the addpreloadimage call, and it would hide the JavaScript instead of showing it. Keeping the format string at the call site lets the script be read in place.

For the drop shadow, visibility and font arguments I replace only the conditional expressions. These values feed larger multi-line templates with numbered placeholders, so the position of each argument matters and I keep the order as it is. Turning those templates into single statements would put their blank lines and indentation at risk for no real gain.

As an example, take a motion blur with Angle 12.5 and Centered true, with suffix "shape", which is what the script generator passes. Today the angle statement gives shape.filterParams.angle = 12.5; plus a line break, and the centered one gives shape.filterParams.centered = true; plus a line break. With the helpers, the same format strings receive the same arguments under the same culture, so both lines come out identical, with a point in 12.5 even on a machine whose culture writes a comma.

The second example is a GIF frame at index 0 with prefix "ti.gifShape", also a value passed in practice. Now the loop writes four spaces and ti.gifShape.images[0] = new Image();, then an unindented dataUrl assignment, then four spaces and this.addpreloadimage(ti.gifShape.images[0], dataUrl, '');. The new calls keep the leading spaces, the missing indentation before dataUrl and the order of index and prefix, so those three lines do not move by a character. A font style of Bold and Underline likewise still gives true, false, true, false for the four flags.

One point I want to be sure of is braces. The data URL, prefix and suffix are always passed as arguments and never as part of the format, so whatever they contain is copied and not parsed as a placeholder. That holds today and must hold in the helper, which is why it takes the format and the arguments separately. A single string argument also binds cleanly to a params object array, since a string is not itself an object array. The data URL may be long, and formatting straight into the builder spares an intermediate string, though that is a side benefit and not the motive.

Other cases stay as they are. A filter type that is neither motion blur nor chroma key still matches no branch and returns the empty builder's text, an empty string. The chroma type still goes through MediaGlobals.ToLowerCamelCase, and its comment stays because it explains a different rule. The class is partial, so I should check that no other part already declares either helper name with the same parameters; I think a clash is unlikely, and the compiler would report it at once.

A test should pin the exact text and not just fragments. I would compare the full output of GetImageJsFilterParams for a motion blur with Centered both ways and for a chroma key with fractional bounds, run under a culture with a decimal comma. A two-frame GIF would pin the order and spacing of the frame lines, and a text shape with mixed style flags would pin the four booleans. Since the methods are private, such a test probably has to go through the script generator or reflection. The signatures stay as they are, so the existing calls need no change.

@@ -126,16 +126,10 @@
             int index = 0;
             foreach (Image img in images)
             {
-                sb0.Append(
-                    string.Format(CultureInfo.InvariantCulture, @"    {1}.images[{0}] = new Image();", index, prefix)
-                    + Environment.NewLine);
+                AppendJsStatement(sb0, "    {1}.images[{0}] = new Image();", index, prefix);
                 // image data URL
-                sb0.Append(
-                        string.Format(CultureInfo.InvariantCulture, @"dataUrl = {0};" + Environment.NewLine,
-                        ImageShape.ToDataUrl(img)));
-                sb0.Append(
-                    string.Format(CultureInfo.InvariantCulture, @"    this.addpreloadimage({1}.images[{0}], dataUrl, '');",index,  prefix)
-                    + Environment.NewLine);
+                AppendJsStatement(sb0, "dataUrl = {0};", ImageShape.ToDataUrl(img));
+                AppendJsStatement(sb0, "    this.addpreloadimage({1}.images[{0}], dataUrl, '');", index, prefix);
 
                 index++;
             }
@@ -199,35 +193,45 @@
         private string GetImageJsFilterParams(MediaImageShape image, string suffix)
         {
             StringBuilder sb = new StringBuilder();
-            if (((MediaImageShape)image).ImageFilterParams.FilterType == ImageFilterType.MotionBlur)
-            {
-                MotionBlurParams param = ((MediaImageShape)image).ImageFilterParams as MotionBlurParams;
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.filterParams = new MotionBlurParams();", suffix) + Environment.NewLine);
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.filterParams.angle = {1};", suffix, param.Angle) +
-                   Environment.NewLine);
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.filterParams.distance = {1};", suffix, param.Distance) +
-                   Environment.NewLine);
-                // Booleans are written as the JavaScript literals true and false, because
-                // bool.ToString would give "True" and "False".
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.filterParams.centered = {1};", suffix, param.Centered ? "true" : "false") +
-                   Environment.NewLine);
-            }
-            else if (((MediaImageShape)image).ImageFilterParams.FilterType == ImageFilterType.ChromaKey)
-            {
-                ChromaKeyParams param = ((MediaImageShape)image).ImageFilterParams as ChromaKeyParams;
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.filterParams = new ChromaKeyParams();", suffix) + Environment.NewLine);
+            if (image.ImageFilterParams.FilterType == ImageFilterType.MotionBlur)
+            {
+                MotionBlurParams param = image.ImageFilterParams as MotionBlurParams;
+                AppendJsStatement(sb, "{0}.filterParams = new MotionBlurParams();", suffix);
+                AppendJsStatement(sb, "{0}.filterParams.angle = {1};", suffix, param.Angle);
+                AppendJsStatement(sb, "{0}.filterParams.distance = {1};", suffix, param.Distance);
+                AppendJsStatement(sb, "{0}.filterParams.centered = {1};", suffix, ToJsBoolLiteral(param.Centered));
+            }
+            else if (image.ImageFilterParams.FilterType == ImageFilterType.ChromaKey)
+            {
+                ChromaKeyParams param = image.ImageFilterParams as ChromaKeyParams;
+                AppendJsStatement(sb, "{0}.filterParams = new ChromaKeyParams();", suffix);
                 // The chroma type enum name is converted to lower camel case to match the
                 // JavaScript ChromaKeyType member.
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.filterParams.chromaType = ChromaKeyType.{1};", suffix,
-                    MediaGlobals.ToLowerCamelCase(param.ChromaType.ToString())) + Environment.NewLine);
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.filterParams.alphaFuncLowBound = {1};", suffix, param.AlphaFunction_LowBound) +
-                   Environment.NewLine);
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.filterParams.alphaFuncUpperBound = {1};", suffix, param.AlphaFunction_UpperBound) +
-                   Environment.NewLine);
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.filterParams.softenGreen = {1};", suffix, param.SoftenGreen) +
-                   Environment.NewLine);
+                AppendJsStatement(sb, "{0}.filterParams.chromaType = ChromaKeyType.{1};", suffix,
+                    MediaGlobals.ToLowerCamelCase(param.ChromaType.ToString()));
+                AppendJsStatement(sb, "{0}.filterParams.alphaFuncLowBound = {1};", suffix, param.AlphaFunction_LowBound);
+                AppendJsStatement(sb, "{0}.filterParams.alphaFuncUpperBound = {1};", suffix, param.AlphaFunction_UpperBound);
+                AppendJsStatement(sb, "{0}.filterParams.softenGreen = {1};", suffix, param.SoftenGreen);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one JavaScript statement with the invariant culture and appends it to sb,
+        /// followed by a line break.
+        /// </summary>
+        private static void AppendJsStatement(StringBuilder sb, string format, params object[] args)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, format, args).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the JavaScript literal true or false, because bool.ToString would give "True"
+        /// and "False".
+        /// </summary>
+        private static string ToJsBoolLiteral(bool value)
+        {
+            return value ? "true" : "false";
         }
 
 
@@ -262,13 +266,13 @@
     {7}.dropShadow.extruded = {5};
     {7}.dropShadow.diffused = {6};
 ",
-           mshape.DropShadow.Visible ? "true" : "false",
+           ToJsBoolLiteral(mshape.DropShadow.Visible),
            mshape.DropShadow.OffsetX,
            mshape.DropShadow.OffsetY,
            mshape.DropShadow.Thickness,
            MediaGlobals.GetHtml5CanvasColor(mshape.DropShadow.Color),
-           mshape.DropShadow.Extruded ? "true" : "false",
-           mshape.DropShadow.Diffused ? "true" : "false",
+           ToJsBoolLiteral(mshape.DropShadow.Extruded),
+           ToJsBoolLiteral(mshape.DropShadow.Diffused),
            prefix);
 
             // Glow colors and thicknesses are written when the glow is visible or when the outline
@@ -323,7 +327,7 @@
 {10}
 ", sb0.ToString(),
            shape.Name,
-           mshape.Visible ? "true" : "false",
+           ToJsBoolLiteral(mshape.Visible),
            MediaGlobals.ToLowerCamelCase(mshape.OutlineEffect.ToString()),
            sb3.ToString(),
            sb4.ToString(),
@@ -380,10 +384,10 @@
     text.FontHeightInPoints,
     text.Angle,
     text.FontStyle.Name,
-    (text.FontStyle.Style & System.Drawing.FontStyle.Bold) != 0 ? "true" : "false",
-    (text.FontStyle.Style & System.Drawing.FontStyle.Italic) != 0 ? "true" : "false",
-    (text.FontStyle.Style & System.Drawing.FontStyle.Underline) != 0 ? "true" : "false",
-    (text.FontStyle.Style & System.Drawing.FontStyle.Strikeout) != 0 ? "true" : "false",
+    ToJsBoolLiteral((text.FontStyle.Style & System.Drawing.FontStyle.Bold) != 0),
+    ToJsBoolLiteral((text.FontStyle.Style & System.Drawing.FontStyle.Italic) != 0),
+    ToJsBoolLiteral((text.FontStyle.Style & System.Drawing.FontStyle.Underline) != 0),
+    ToJsBoolLiteral((text.FontStyle.Style & System.Drawing.FontStyle.Strikeout) != 0),
     props,
     GetShapeBaseJsProps(text, true, prefix),
     GetShapeBrushJsProps(text.BrushStyle, "brushStyle", prefix), prefix));
